Exploding a document arc or ellipse does more work than it needs before it touches the document. To make sure the shape can be exploded at all, `Explode` builds a complete set of temporary pieces as full shape objects and then throws them away, using only their count. Bulk explode operations over many curves pay for managed wrappers, and probably native copies, that nobody uses. The pre-check should stay, along with its guarantee that an unexplodable shape fails before the document changes. It should just not build throw-away shapes, and results and exceptions should stay the same.

`Explode` first checks that the object is a document shape. Then it runs a dry explode by calling `GetExplodedShapes()` and looking only at the length of the array it gets back. If the length is zero, it throws `InvalidOperationException` before calling `ExplodeFeature` on the native draw document. The comment above that check says this is deliberate: the temporary pieces are built and thrown away so that a shape which cannot be exploded fails before the document is touched. That guarantee is worth keeping. The way it is met is the expensive part.

`GetExplodedShapes` is a public method meant to hand usable temporary shapes to a caller. It calls `EnsureObject` again and asks the native layer for the exploded features. Then, for every piece, it calls `ShapeClass.CreateShape(features[i])` and deletes the native feature right after. The comment in that loop says `CreateShape` has to read the feature before it is deleted. So the new shape probably keeps its own copy of the native data, and does not just point at the feature that is deleted on the next line.

For the dry run this means one call into the native layer gets all the features, and each piece costs a `CreateShape` call, a new managed shape object, and probably a native copy owned by that object. The copy is released only when the temporary shape is released, which for an object nobody holds probably means whenever the garbage collector and finalizer get to it. The dry run then reads one integer and drops the whole array.

Explode is the kind of operation that gets applied to whole selections. Every arc and ellipse in the batch pays for wrappers that exist only to be counted. The native memory they hold can pile up across the batch until a collection runs, because the managed side never sees that pressure. This is the hot path I want to trim.

The dry run only needs one fact from the native layer: how many pieces `GetExplodedFeatures` returns for the current native feature. The pieces still have to be deleted, because they are temporary native features owned by the caller, the same way `GetExplodedShapes` deletes them. Nothing else is needed. No wrapper and no copy.

So I am adding a small private helper next to `GetExplodedShapes`. It calls `GetExplodedFeatures(GetNativeFeature())`, deletes each returned feature with `DeleteFeature`, and returns the array length. `Explode` compares that count with zero where it used to compare `GetExplodedShapes().Length`. The helper does not call `EnsureObject`. Its only caller, `Explode`, already called it at the top, and the nested call inside `GetExplodedShapes` was redundant on this path anyway.

I considered dropping the dry run and relying on `ExplodeFeature` returning null for an unexplodable shape. The existing comment makes the pre-check a promise that the document is not touched when the shape cannot be exploded. I cannot be sure the native document call is free of side effects when it fails, so the check stays, only cheaper.

I also considered calling `GetExplodedShapes` and releasing the wrappers right away. That still builds every wrapper and copy only to tear them down, so it saves nothing that matters.

I also considered changing `GetExplodedShapes` itself. It is a public override whose callers want real shapes, so its behaviour and cost are correct for what it promises. I leave it alone. Its comment about the create-then-delete order stays true.

The results should not change. The count the helper returns is `features.Length`, the same array `GetExplodedShapes` sized its result from, so the zero test gives the same answer in every case. Take an arc the native layer splits into two pieces. Today the dry run makes two `CreateShape` calls and two managed shapes, probably with two native copies left waiting for collection, and two `DeleteFeature` calls. Then the length 2 passes the check. With the helper, the same two features are fetched and deleted, no shapes are created, the count 2 passes the check, and the rest of `Explode` runs as before, looking up each returned record id with `doc.FindShapeByRecordId`.

For a shape that cannot be exploded, the native call gives an empty array. Both versions see a count of 0 and throw `InvalidOperationException` before `ExplodeFeature` runs. A temporary shape still hits the `NotSupportedException` branch first, because that check comes before the dry run and is unchanged.

There are two edge cases. First, if `GetExplodedFeatures` ever returned null, the old path threw a `NullReferenceException` on `features.Length` inside `GetExplodedShapes`. The helper reads `features.Length` the same way, so that outcome does not change either, and I am not adding null handling the task does not ask for. Second, today an exception from `CreateShape` for some piece would escape from `Explode` during the dry run and also leak the remaining native pieces. With the helper, `CreateShape` is not involved in the pre-check at all, so that failure cannot come from the dry run. This only matters for pieces that cannot be wrapped, and the real explode still decides from the native result.

One more thing needs checking. `GetExplodedShapes` is virtual, and `Explode` used to go through it. A subclass that overrode it would have changed the dry run. The derived `StyledEllipseArcShapeBase` is the known subclass, and it probably does not override it. I still have to confirm that before relying on the equivalence.

A test should pin the observable behaviour of `Explode`. A document arc that explodes into N pieces should return N document shapes, in record-id order. A shape the native layer cannot explode should throw `InvalidOperationException` and leave the document's records as they were. A temporary shape should still throw `NotSupportedException`. Where the native layer can be counted, a test should also check that every feature fetched in the pre-check is deleted exactly once and that `CreateShape` is not called during it.

@@ -70,6 +70,21 @@
         }
 
         /// <summary>
+        /// 获取图形分解后的图元素个数，不构造临时图形；调用前须已确认对象有效
+        /// </summary>
+        private unsafe int CountExplodedFeatures()
+        {
+            Feature2dBase*[] features = GetExplodedFeatures(GetNativeFeature());
+            // Only the count is needed, so each piece is deleted right away. No shape is built and
+            // no native copy is left waiting for the temporary shapes to be released.
+            for (int i = 0; i < features.Length; i++)
+            {
+                DeleteFeature(features[i]);
+            }
+            return features.Length;
+        }
+
+        /// <summary>
         /// 分解图形，返回分解后的图形；不能分解的图形不变
         /// </summary>
         public override unsafe Shape[] Explode()
@@ -81,9 +96,10 @@
             {
                 throw new NotSupportedException();
             }
-            // Dry run: the temporary pieces are built and thrown away, and only their count is
-            // used. A shape that cannot be exploded fails here, before the document is touched.
-            if (GetExplodedShapes().Length == 0)
+            // Dry run: the native pieces are counted and deleted without being wrapped in
+            // temporary shapes. A shape that cannot be exploded fails here, before the document is
+            // touched.
+            if (CountExplodedFeatures() == 0)
             {
                 throw new InvalidOperationException();
             }
